When the creature being channelled on dies partway through a channel, the character switches its target to another living creature, but the ability is never used on that new target. The channel keeps counting down the remaining time as though it were still working on the dead creature. For the rest of that pass the character sits in a channel that does nothing. What is wanted: when the target falls after the ability has fired, the channel moves to the next living creature and starts over, casting on it with a full channel duration. Auto-cast and mana rules stay as they are.

Behave walks the creature list on every tick. It notes whether any creature is still alive, and if the held creature has no health left it switches to the first living one in list order. The cast block fires only while began is false. Once it fires, began is set to true and stays true until Reset is called. Reset clears began and restores timeToFinish through SetAttackParams.

That gap is the problem. Say the list is A, B, C and the character holds A. On the first tick with auto-cast on and enough mana, the ability is used on A and began becomes true. A few ticks later A dies. The loop moves the target to B, but began is still true, so the cast block is skipped. base.Behave keeps advancing the same timer toward 1000. B is never targeted by the ability during this pass, and the character spends the rest of the channel on a creature that is already dead. The retarget changes the field and nothing else.

What I want is for the retarget to start a new pass. If the ability had already fired when the target died, the channel should restart: began goes back to false and the timer goes back to its full duration. Then the existing cast block, lower down in the same tick, uses the ability on B. I can reuse Reset for this, since it already does exactly these three things: base.Reset, clearing began, and SetAttackParams. The restart and the normal end-of-pass reset then stay identical, and the two paths cannot drift apart.

I could have copied the UseAbility call into the retarget branch and left the timer alone. That would cast on B but give it only whatever channel time was left, and it would put a second cast site next to the one that already checks auto-cast and mana. Running the existing block again keeps every condition in one place: currentAbility not null, mana at least manaCost, and AutoCast on. The earlier guard in Behave already ends the state when mana is below the cost, so a restart never forces a cast the character cannot afford.

The restart should happen only when began was true. If auto-cast is off, began never becomes true, so a retarget just moves the target, exactly as it does today. Restarting the timer in that case would only make an empty channel last longer. The same applies when the held creature is dead at construction, which happens when creatures[0] was already dead. On the first tick began is false, so the character simply picks the first living creature and the cast block behaves as it always has.

I am also turning the inline loop into a helper that returns the index of the first living creature, or -1 if there is none. Behave still calls it on every tick and still completes the state when it returns -1. So the no-creature-alive rule is unchanged, even in the odd case where the held creature is alive but no longer in the list. Target selection is unchanged too: it is still the first living creature in list order, so with A held and dead and B and C alive, B is chosen as before. The index is stored in currentCreature, which so far is only ever initialised to 0. That lets the channel record where its target sits in the list.

With the new lines, the A, B, C example plays out like this. Tick one casts on A, and began becomes true. A dies. On the next tick the helper returns 1. The retarget stores index 1 and the creature B, and because began was true it calls Reset. Later in the same tick the cast block sees began false, auto-cast on and enough mana, so it calls UseAbility with fightIndex and B. began becomes true again and the trail is set active, which it already was. The tap damage line still runs after base.Behave as before. If B dies as well, the same thing happens for C. The state ends when every creature is dead, when mana drops below the cost, or when any of the existing exit checks triggers.

One consequence is that a long fight can now last several channel passes in a row inside one state instance, each restarted by a kill. That is the intended behaviour. It is still bounded by mana, because every recast goes through the cost check and the mana guard at the top of Behave ends the state once the character cannot pay. The class summary has to say this now. The comment above the retarget keeps its example but drops the part about C being skipped, since the skip now comes from the helper returning the first match rather than from the loop's own check.

A test should set up three creatures with auto-cast on and enough mana for several casts, and kill the first one after the first tick. It should check that UseAbility is called a second time with the second creature, that currentCreature is 1, and that the timer has restarted rather than continued. A second case should run the same scenario with auto-cast off and check that there is no cast and no timer restart, only the target switch. A third should check that the state still completes when every creature is dead.

@@ -3,7 +3,9 @@
 /// adventuring stops, when the character dies or rests, when the character lacks mana for its
 /// current ability, or when no creature in the list is alive. On the first tick where auto-cast is
 /// on and mana is enough, it uses the ability once on the current creature target and turns on the
-/// character trail. Reset clears that flag so the next pass can cast again.
+/// character trail. Reset clears that flag so the next pass can cast again. When the target dies after
+/// the ability was used, the channel moves to the first living creature in list order and starts a new
+/// pass, so the ability is used again on the new target with a full timeToFinish.
 /// </summary>
 public class FightingState_CharacterChannel : TimedState
 {
@@ -29,6 +31,34 @@
 	{
 		this.timeToFinish = 1000f;
 	}
+	/// <summary>
+	/// Returns the index of the first creature in list order that is still alive, or -1 when none is.
+	/// </summary>
+	private int FindFirstLivingCreature()
+	{
+		for (int i = 0; i < this.creatures.Count; i++)
+		{
+			if (this.creatures[i].creatureData.Health > 0f)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+	/// <summary>
+	/// Moves the channel onto the creature at the given index. If the ability was already used on the
+	/// previous target, the pass starts over so the next cast goes to the new target.
+	/// </summary>
+	private void Retarget(int index)
+	{
+		bool wasChannelling = this.began;
+		this.currentCreature = index;
+		this.creature = this.creatures[index];
+		if (wasChannelling)
+		{
+			this.Reset();
+		}
+	}
 	public override void Reset()
 	{
 		base.Reset();
@@ -52,26 +82,19 @@
 			this.isComplete = true;
 			return;
 		}
-		bool noCreatureAlive = true;
-		foreach (Creature current in this.creatures)
-		{
-			if (current.creatureData.Health > 0f)
-			{
-				noCreatureAlive = false;
-				// Retargets only while the held creature is dead, so the first living creature in
-				// list order is taken. For example, with A held and dead and B and C alive, B is
-				// chosen, and C is skipped because B is alive by then.
-				if (this.creature.creatureData.Health <= 0f)
-				{
-					this.creature = current;
-				}
-			}
-		}
-		if (noCreatureAlive)
+		int livingIndex = this.FindFirstLivingCreature();
+		if (livingIndex < 0)
 		{
 			this.isComplete = true;
 			return;
 		}
+		// Retargets only while the held creature is dead, so the first living creature in list
+		// order is taken. For example, with A held and dead and B and C alive, B is chosen.
+		if (this.creature.creatureData.Health <= 0f)
+		{
+			this.Retarget(livingIndex);
+		}
+		// Casts once per pass; a retarget after a cast starts a new pass, so this fires again.
 		if (!this.began && this.character.currentAbility != null && this.character.characterData.Mana >= this.character.currentAbility.manaCost && this.character.characterData.AutoCast)
 		{
 			ApplicationManager.instance.gameManager.abilityManager.UseAbility(this.character.characterData.fightIndex, this.creature);
